The reveal-colour test says the captured colour is the most common visible colour other than the text's base colour. Its data never tests that exclusion, though: white, the base, appears only once in the scanned range, so red would win even if the base were counted. The test should fail when the base colour is not excluded, including after a restore changes the base.

The test builds a fake TextMeshPro text whose base colour is white and whose first mesh has vertex colours white, red, red, three hidden blues and three greens, with characterCount 6. The comment says the capture picks the most common visible colour other than the base. Three of its four rules are really tested. Alpha-0 blue, with three vertices, outnumbers red and is ignored. Green, also with three, lies past the count and is ignored. Red then wins with two. The base rule is different. White has a single vertex in range, so a capture that counted white like any other colour would still return red with two against one. A regression that dropped the base comparison would pass this test, even though the test name claims to cover it.

To pin the rule down, the base colour must outnumber the expected answer inside the scanned range. I reorder the mesh to white, white, white, red, red, then three hidden blues, then three greens, eleven vertices in all. I extend the characterInfo index list to 0 through 10 and set characterCount to 8 so the scan covers vertices 0 to 7. In that range white has three, red two and blue three at alpha 0. Green's three lie past the count. If the base rule works, red is still the answer. Without it, white wins three to two and the assertion fails. Hidden blue still ties white at three, so the alpha rule stays tested in the same data. Moving green beyond index 7 keeps the count rule tested too.

A second case closes the loop. RestoreRevealColor sets text.color to the float form of red, (1, 0, 0, 1), and that is already asserted. On the same unchanged mesh, red is now the base. A second capture must skip red's two vertices and the hidden blues and return white with three. This checks that the base is read from the text's current colour, not fixed once. It also checks the byte and float comparison in the simplest exact case, where 255 and 0 match 1 and 0. I put this capture after the MeshUpdates assertion, so the "exactly one forced mesh update" check still holds for the restore alone. Capture does not appear to force an update, but I do not rely on that.

I considered adding a mid-range channel value to test byte-to-float scaling. Float equality on values like 51/255 inside a record struct is fragile, so I leave that out. Every existing assertion stays: red is captured, a plain object yields null, the restored colour is (1, 0, 0, 1) and MeshUpdates is 1.

For the first capture the answer is red both before and after this change. The difference is that before, a capture that ignored the base still returned red (two against one). Now it would return white (three against two) and fail. For the second capture after restore, the expected result is white. A capture that ignored the current base and still skipped white would return red, and the test fails. The comment above the data must be rewritten to give the new count and vertex range.

@@ -161,9 +161,10 @@
         [Fact]
         public void RevealColour_IsTheMostCommonVisibleColourOtherThanTheBase_AndIsRestored()
         {
-            // The base colour is white. characterCount 6 limits the scan to vertices 0 to 5. Of
-            // those, blue has alpha 0 and so does not count, which leaves red with two. Green has
-            // three, but they lie past the count.
+            // The base colour is white. characterCount 8 limits the scan to vertices 0 to 7. Of
+            // those, white has three but is the base colour, and blue has three but alpha 0, so
+            // neither counts, which leaves red with two. Green has three, but they lie past the
+            // count.
             FakeColor32 white = new FakeColor32(255, 255, 255, 255), red = new FakeColor32(255, 0, 0, 255);
             FakeColor32 hiddenBlue = new FakeColor32(0, 0, 255, 0), green = new FakeColor32(0, 255, 0, 255);
             var text = new FakeTMProText
@@ -171,9 +172,9 @@
                 color = new FakeColor(1, 1, 1, 1),
                 textInfo = new FakeTextInfo
                 {
-                    meshInfo = new[] { new FakeMeshInfo { colors32 = new[] { white, red, red, hiddenBlue, hiddenBlue, hiddenBlue, green, green, green } } },
-                    characterInfo = System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, index => new FakeCharacter { vertexIndex = index }),
-                    characterCount = 6,
+                    meshInfo = new[] { new FakeMeshInfo { colors32 = new[] { white, white, white, red, red, hiddenBlue, hiddenBlue, hiddenBlue, green, green, green } } },
+                    characterInfo = System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, index => new FakeCharacter { vertexIndex = index }),
+                    characterCount = 8,
                 },
             };
 
@@ -187,6 +188,10 @@
             TextTranslator.RestoreRevealColor(text, text.GetType(), captured);
             Assert.Equal(new FakeColor(1, 0, 0, 1), text.color);
             Assert.Equal(1, text.MeshUpdates);
+
+            // Red is now the base colour, so a second capture of the same mesh skips red and
+            // the hidden blues and gives white with three.
+            Assert.Equal(white, TextTranslator.CaptureRevealColor(text, text.GetType()));
         }
 
         [Fact]
